A recordset gives out its indexes only by position. Code that wants one particular index, or the table's primary key, has to walk the positions itself and test each name or primary flag. That repeats the same loop and invites differing rules about case. Please let callers get an index by its name, ignoring case, ask whether an index of that name exists, and get the primary index directly. An unknown name should fail with an error that names the index and the table; a table without a primary index should simply yield null. Lookup by position must behave as before.

The only way into the indexes of a recordset here is get_Indexes with a short position, which hands the position to IndexCacheByIndex and returns what comes back. A position is rarely what a caller actually knows. What it knows is a name, or that it wants the primary key. The index wrapper already answers both questions through Name and Primary, so the information exists, but the recordset offers no way to ask for it directly.

The data connection code in the program shows the cost: it fetches indexes by position, tests whether the name starts with a prefix, and turns GetFieldNames into text. That walk is reasonable for a prefix test, since several indexes may qualify. For a single known name, or for the primary key, the same walk is ceremony, and each place that writes it has to decide again how to compare names and what to do when nothing matches.

I want one private search that walks positions upward and returns the first index a test accepts, or null. The name lookup, the existence check and the primary lookup then differ only in the test they pass and in how they treat null. Three separate loops would also work, but they would be three chances to get the bound or the order subtly different.

The search has to go through IndexCacheByIndex rather than fetch native indexes itself. The header states that repeated lookups return the same object, and that should hold whichever way the index is asked for. Building a fresh wrapper for a name match would give a second owner of a native pointer, which somebody would then have to dispose.

I considered a dictionary from name to wrapper and decided against it. It would be more state to release when the recordset closes, and Close delegates that to DisposeInternal, which I would then have to extend. Tables probably have only a handful of indexes, so a scan is cheap enough. The scan also stops at the first match, so it asks for no wrapper beyond that position.

Name comparison belongs on the index, so DaoIndex gets a HasName method that compares with StringComparison.OrdinalIgnoreCase. The engine treats index names without regard to case, so an exact comparison would reject names the database itself accepts. Ordinal is the right family because these are identifiers, and the result must not shift with the user's culture. The method reads Name each time, so it adds no stored state.

Take a table opened as Pipes with HMI_ID at position 0, not primary, and PrimaryKey at position 1, which is. Today get_Indexes("primarykey") does not compile, because a string is not a short, and the caller must loop until it reaches position 1. With the new overload, position 0 fails the comparison, position 1 passes, and the result is the same object that get_Indexes(1) returns. PrimaryIndex reaches the same object, because Primary is false at position 0 and true at position 1.

For a name that does not exist, say Zone on that table, the search returns null and the lookup by name throws an ArgumentException whose text begins "No index named 'Zone' on 'Pipes'." Returning null there would only move the failure to the next member access, where neither the name nor the table is known any more. Since absence can still be a legitimate question, HasIndex("Zone") answers false without an exception, and a null name simply matches nothing. The existence check followed by the lookup scans twice, which I accept at this size.

The primary lookup treats a miss differently on purpose. A table without a primary key is an ordinary state, not a caller's mistake, so PrimaryIndex gives null and says so in its comment. If more than one index ever reported a non-zero flag, the lowest position would win, though the engine should allow only one primary index per table.

Two limits come from sharing wrappers, and I would rather state them than hide them. A caller that disposes an index it got from the recordset probably leaves a dead wrapper in the cache, and a later scan could then touch it, so the comment on PrimaryIndex says callers do not dispose it. Also, the index cache is probably allocated once, on first use. An index added while the recordset is open could make IndexCount larger than that array, and a scan that gets so far would fail just as a lookup by position does. I also still have to check how IndexCount behaves on a recordset opened from a query, because indexes are really a matter of tables. Whatever it does there, the new lookups do the same.

Compatibility is straightforward. The positional overload keeps its signature and body, and a short argument or a small integer literal cannot bind to a string parameter, so existing calls resolve as they do now. The new overload carries SpecialName like its neighbour, so the two form a consistent pair. Everything needed comes from System, which the file's use of Convert and IDisposable already brings in, so no new import is required. The header comment should mention the new lookups, since it is where the shared cache is explained.

A test should open a table with at least two indexes where the primary one is not first, then pin that lookup by name in a different case returns the same reference as lookup by position, and that PrimaryIndex does too. It should check that an unknown name throws ArgumentException with both the index name and the source text in the message, while HasIndex returns false for it and true for a known name. A table with no primary key should give null from PrimaryIndex, and a table with no indexes at all should give null and false without throwing.

@@ -2,8 +2,9 @@
  * Managed wrappers for native DAO fields, indexes and recordsets. Each wrapper owns one native
  * pointer, deletes it in Dispose, then nulls it, so repeat calls do nothing. DaoRecordset hands
  * out DaoField and DaoIndex wrappers from caches filled on first access, so repeated lookups
- * return the same object. DaoField reads its name, values and foreign name by passing a lambda to
- * Module1.OnDaoField.
+ * return the same object. An index can also be found by name, or as the primary one; those lookups
+ * go through the same cache. DaoField reads its name, values and foreign name by passing a lambda
+ * to Module1.OnDaoField.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -142,6 +143,15 @@
 			get { unsafe { return Module1.Index(pIndex)->Name; } }
 		}
 
+		/// <summary>
+		/// Compares without regard to case, as the engine does with index names. The name is read
+		/// from the native index again on every call.
+		/// </summary>
+		public bool HasName(string indexName)
+		{
+			return string.Equals(Name, indexName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public bool Primary
 		{
 			// The native Primary flag is numeric, and any non-zero value counts as primary.
@@ -184,6 +194,18 @@
 	
 		#region Property Implementations
 
+		/// <summary>
+		/// The index marked as primary, or null when the table has none. The wrapper is the one
+		/// that get_Indexes returns for its position, so callers share it and do not dispose it.
+		/// </summary>
+		public DaoIndex PrimaryIndex
+		{
+			get
+			{
+				return FindIndex(index => index.Primary);
+			}
+		}
+
 		public string SourceText
 		{
 			get
@@ -195,6 +217,15 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Tells whether an index of this name exists, without regard to case, so that a caller can
+		/// ask before a lookup by name, which throws for an unknown one.
+		/// </summary>
+		public bool HasIndex(string indexName)
+		{
+			return FindIndex(index => index.HasName(indexName)) != null;
+		}
 
 		public void Close()
 		{
@@ -240,6 +271,24 @@
 			return field;
 		}
 		
+
+		/// <summary>
+		/// Returns the first index, by position, that the test accepts, or null when none does. It
+		/// goes through IndexCacheByIndex, so the result is the same wrapper that a lookup by
+		/// position returns, and no position after the match is asked for.
+		/// </summary>
+		private DaoIndex FindIndex(Predicate<DaoIndex> matches)
+		{
+			for (short indexIndex = 0; indexIndex < IndexCount; indexIndex++)
+			{
+				DaoIndex index = IndexCacheByIndex(indexIndex);
+				if (matches(index))
+				{
+					return index;
+				}
+			}
+			return null;
+		}
 
 		unsafe private DaoIndex IndexCacheByIndex(short indexIndex)
 		{
@@ -285,6 +334,22 @@
 			return field;
 		}
 
+		/// <summary>
+		/// Finds an index by name, without regard to case. An unknown name throws
+		/// ArgumentException; HasIndex tells beforehand whether the name exists.
+		/// </summary>
+		[SpecialName]
+		public DaoIndex get_Indexes(string indexName)
+		{
+			DaoIndex index = FindIndex(candidate => candidate.HasName(indexName));
+			if (index==null)
+			{
+				throw new ArgumentException("No index named '" + indexName + "' on '" + sourceText + "'.", "indexName");
+			}
+
+			return index;
+		}
+
 		[SpecialName]
 		public DaoIndex get_Indexes(short indexIndex)
 		{
